Most buildings among the Copenhagen set pieces are blank boxes once you look past their roofs. The brown and yellow houses beyond the gateway have no windows or doors, the planetarium's low blocks offer no way in and no glazing, and the castle shows glass only on its front wall, leaving its ends, square tower shaft and round corner towers bare. Give these buildings believable windows on their fronts and ends, and doors to the houses and the planetarium. The mural stays uncovered, backs may stay plain, and existing shapes keep their place and colour.

The set pieces already have good silhouettes, but their walls are mostly empty. The brown house beyond the gateway is one `m.Box` and one `CityParts.Roof`. The yellow one adds a mural on its front and nothing else. Neither has a door, so they read as coloured crates with lids.

The planetarium has the same gap. The low block in front is a plain box 24 wide, the block on top of it is a plain box 16 wide, and a pale slab caps them. Nothing says which side is the entrance, and the upper block's blue-grey is the only hint of glass.

The castle is the most uneven. Its single `Windows` call takes one depth, 6.05, and one x range, so it probably only lays panes facing +Z. The sandstone bands wrap all the way round, which makes the ends look more unfinished, with stripes and no openings. The square tower has its bands and an arch at the foot but no window in a shaft 30 high, and each corner tower is a bare brick cylinder under its copper cap.

The root of this is that glazing here is written for one orientation. The mural is a hand-placed `Quad` with `Vector3.UnitZ`, and the castle uses a helper with a fixed depth. Putting a window on an end wall means working out swapped axes and corner order by hand each time. What I need is a small way to put a pane on any upright wall, given the wall's outward direction.

I considered extending `Windows` with a direction. It is defined elsewhere and other scenery probably depends on its argument list, so widening it for this would reach beyond the pieces I care about. I prefer local helpers with the `Cph` prefix: `CphPane` for one opening, `CphPanes` for a centred grid, and `CphDoor` for a leaf with a light and a step. The castle front keeps its `Windows` call exactly as it is.

The pane helper derives the sideways direction as up crossed with outward. For +Z that gives +X, which matches the corner order the mural already uses: lower left, lower right, upper right, upper left. For +X it gives −Z, so the corners still run the same way round as seen from outside. Deriving it means a caller cannot pass a sideways direction that disagrees with the normal, which is the easy mistake when glazing both ends in a loop.

Depth needs some care, because coplanar faces flicker. A bare pane stands .05 off the wall, the same gap the mural uses. A pane with a surround gets a slab whose front is .06 out, with the pane at .1, so neither shares a plane with the wall or with the other. The light in a door leaf starts from .08 out and ends at .13, clear of the leaf at .1.

The surround is a solid block reaching .35 back into the wall, not a flat quad, and the round towers are the reason. They are cylinders of radius 3 with eight sides, so the middle of a facet lies about 2.77 from the axis. A flat surround at radius 3 would hang in the air there. With .35 of depth, the stone meets the brick whichever way the facets happen to be turned, so I do not need to know where the cylinder places its first corner.

Take the brown house front as an example. Today the wall at z = −18 is unbroken from x = 6 to 16. With a span of 10 and two bays, each bay is 5 wide and the offsets are −2.5 and 2.5, so the windows centre on x = 8.5 and 13.5. Each is 1.6 wide, so the left glass runs from 7.7 to 9.3 and from height 1.4 to 3.0, at z = −17.9. The door at x = 11 is 1.4 wide, and with its .12 surround it stops at 10.18, well clear of the window's surround at 9.42.

The castle's right end is the other useful example. It has only the three bands today. A span of 12 centred on z = −3 with three bays puts columns at z = 1, −3 and −7 on x = 26.05. The rows start at 1.4, 6.9, 12.4 and 17.9 and are 3 high, so the glass ends at 4.4, 9.9, 15.4 and 20.9. The bands occupy 5.5 to 6.1, 11 to 11.6 and 16.5 to 17.1, so none of them crosses a window. These panes have no surround because the front call passes only one colour, and I want the corner to look continuous.

Some walls constrain the layout. The yellow house has no free front wall, since the mural covers x −16 to −9 of a face that runs from −17 to −8, so its door goes on the end at x = −8, facing the dirt path. On the square tower, the front starts its windows at 10.5 to stay above the arch, while the sides get an extra low row at 3. The columns there sit 1.5 either side of centre, which keeps the inner side's windows clear of where the castle front meets the tower. The planetarium's foyer glazing leaves the middle free for two leaves, with a canopy resting on the low block's roof edge.

I leave the backs plain on purpose. These pieces are composed towards +Z, and a player probably never sees them from behind. The additions come to 98 windows and four door leaves, all static and built inside the existing builders, so the cost is a somewhat larger mesh on first read and nothing new per frame. The circuit data that the ride settings and the land builder read, such as lap and finish lengths, has no connection to any of this.

What callers will notice is that the lists for the gateway scene, the planetarium and the castle grow longer. New geometry also comes between existing pieces, because each building's openings are built next to its walls. A consumer that draws the whole list is unaffected. Anything that indexes into one of these lists by position would not be, so that is worth checking, though I think it unlikely for scenery. The step in front of each door also reaches .9 out from the wall, and the canopy reaches 1.8 out from the low block.

A test should pin the placement arithmetic, not the look. For outward directions +Z, +X and −X, a pane's four corners should lie on the stated side of the wall and wind the same way relative to the normal. A grid of two over a span of 10 should centre at ±2.5, and a count of one should land exactly on the foot point. Beyond that, a look at each piece from both ends is the real check, particularly the corner towers, where the surrounds should sit in the brick and not float.

@@ -4,7 +4,9 @@
  * castle behind water, and swans with swan boats. Each property runs a builder callback through
  * Make on first read and stores the result in its backing field with ??=, so the geometry is built
  * once and the same list is returned afterwards. Every piece is assembled from the builder's
- * primitives plus the Props and CityParts helpers, in local coordinates with Y up.
+ * primitives plus the Props and CityParts helpers, in local coordinates with Y up. The pieces are
+ * composed towards +Z: CphPanes and CphDoor below put windows and doors on the fronts and ends of
+ * the buildings, and the backs stay plain.
  */
 using System;
 using System.Collections.Generic;
@@ -168,21 +170,39 @@
                 m.Blob(new Vector3(fx, ch + 2.6f, fz), new Vector3(ch * .7f, 2.8f, ch * .7f),
                     new Color(80, 130, 60), (int)(fx * fz));
             }
-            // Buildings beyond the gateway: a brown one, and a yellow one with a blue mural.
+            // Buildings beyond the gateway: a brown one, and a yellow one with a blue mural. Each has
+            // a door and windows in pale wooden surrounds.
+            Color glass = new(58, 74, 88), trim = new(236, 228, 208);
             m.Box(new Vector3(6, -1, -26), new Vector3(16, 5, -18), new Color(120, 85, 55));
             // The first five arguments match the brown box's x and z extents and its top at 5.
             CityParts.Roof(m, 6, 16, -26, -18, 5, 3f, .4f, new Color(60, 60, 58));
+            // The brown house has its door in the middle of the front. Two bays of 5 put a window
+            // 2.5 to each side of it.
+            CphDoor(m, new Vector3(11, 0, -18), Vector3.UnitZ, 1.4f, 2.4f, new Color(160, 50, 45), glass, trim);
+            CphPanes(m, new Vector3(11, 0, -18), Vector3.UnitZ, 10, 2, new[] { 1.4f }, 1.6f, 1.6f, glass, trim);
+            // Two windows in each end wall, at x = 6 and x = 16.
+            foreach (float end in new[] { -1f, 1f })
+                CphPanes(m, new Vector3(11 + end * 5, 0, -22), Vector3.UnitX * end, 8, 2,
+                    new[] { 1.4f }, 1.4f, 1.6f, glass, trim);
             m.Box(new Vector3(-17, -1, -18), new Vector3(-8, 4.5f, -11), new Color(230, 200, 60));
             // The mural sits at z = −10.95, just in front of the yellow building's face at −11.
             m.Quad(new Vector3(-16, 1, -10.95f), new Vector3(-9, 1.5f, -10.95f),
                 new Vector3(-9, 3.8f, -10.95f), new Vector3(-16, 3.2f, -10.95f), new Color(60, 120, 200), Vector3.UnitZ);
             CityParts.Roof(m, -17, -8, -18, -11, 4.5f, 2.5f, .4f, new Color(150, 60, 50));
+            // The mural takes the whole front, so the yellow house is entered from the end at x = −8,
+            // which faces the dirt path.
+            CphDoor(m, new Vector3(-8, 0, -14.5f), Vector3.UnitX, 1.2f, 2.3f, new Color(40, 95, 75), glass, trim);
+            // Two bays of 3.5 in each end leave room for the door between the windows.
+            foreach (float end in new[] { -1f, 1f })
+                CphPanes(m, new Vector3(-12.5f + end * 4.5f, 0, -14.5f), Vector3.UnitX * end, 7, 2,
+                    new[] { 1.4f }, 1.2f, 1.6f, glass, trim);
         });
 
     static List<VertexPositionColorNormal> CphPlanetarium =>
         _cphPlanetarium ??= Make(m =>
         {
-            // A drum of pale and patina panels under a conical roof, with low blocks beside it.
+            // A drum of pale and patina panels under a conical roof, with low glazed blocks beside it
+            // that hold the entrance.
             var C = new Vector3(0, 0, -16);
             var c = new DrumCentre { c = C };
             Color pale = new(196, 176, 150), patina = new(150, 130, 112);
@@ -206,6 +226,28 @@
             m.Box(new Vector3(-8, 2.5f, -1), new Vector3(8, 9, 5), new Color(120, 150, 170));
             // The pale slab overhangs the block below by .3 on each side.
             m.Box(new Vector3(-8.3f, 9, -1.3f), new Vector3(8.3f, 9.4f, 5.3f), new Color(230, 230, 228));
+            Color glass = new(52, 70, 88), trim = new(230, 230, 228);
+            // The entrance: two leaves side by side in the middle of the low block's front. At .9 from
+            // the centre their surrounds stop just short of each other.
+            foreach (float leaf in new[] { -.9f, .9f })
+                CphDoor(m, new Vector3(leaf, 0, 8), Vector3.UnitZ, 1.5f, 2f, new Color(70, 84, 96), glass, trim);
+            // The canopy rests on the edge of the low block's roof at 2.5 and reaches 1.8 out over the
+            // doors.
+            m.Box(new Vector3(-2.4f, 2.5f, 7), new Vector3(2.4f, 2.75f, 9.8f), trim);
+            foreach (float end in new[] { -1f, 1f })
+            {
+                // The foyer windows run from 2.5 to 11.5 on each side of the doors, in three bays.
+                CphPanes(m, new Vector3(end * 7, 0, 8), Vector3.UnitZ, 9, 3,
+                    new[] { .6f }, 2.4f, 1.4f, glass, trim);
+                // The ends of the low block and of the block above it.
+                CphPanes(m, new Vector3(end * 12, 0, 4), Vector3.UnitX * end, 8, 2,
+                    new[] { .6f }, 2.4f, 1.4f, glass, trim);
+                CphPanes(m, new Vector3(end * 8, 0, 2), Vector3.UnitX * end, 6, 2,
+                    new[] { 3.2f, 6.1f }, 2.1f, 2.3f, glass, trim);
+            }
+            // The upper block's front is two storeys of six windows, ending at 8.4 under the slab.
+            CphPanes(m, new Vector3(0, 0, 5), Vector3.UnitZ, 16, 6,
+                new[] { 3.2f, 6.1f }, 2.1f, 2.3f, glass, trim);
         });
 
     static List<VertexPositionColorNormal> CphRosenborg =>
@@ -213,7 +255,8 @@
         {
             // The brick castle behind the water: a granite quay and jetty in front, sandstone
             // bands, three gabled dormers on the slate roof, a tower with a copper spire, three
-            // round corner towers, and trees about the grounds.
+            // round corner towers, and trees about the grounds. The front, both ends and all the
+            // towers have windows.
             Color sand = new(225, 205, 160), slate = new(66, 74, 80), dark = new(55, 60, 66);
             // Water fills z 8 to 20 with its surface at .1; the quay edge and the jetty stand
             // above it.
@@ -227,6 +270,12 @@
             foreach (float h in new[] { 5.5f, 11f, 16.5f })
                 m.Box(new Vector3(-26.2f, h, -12.2f), new Vector3(26.2f, h + .6f, 6.2f), sand);
             Windows(m, -25, 25, 1.4f, 21, 6.05f, 3.4f, 5.5f, 1.4f, 3, dark);
+            // The end walls repeat the front's window size and its 5.5 row spacing, which keeps every
+            // row between the sandstone bands. The towers at the corners leave z −9 to 3 clear on both
+            // ends, room for three bays of 4. The panes are bare, like those on the front.
+            foreach (float end in new[] { -1f, 1f })
+                CphPanes(m, new Vector3(end * 26, 0, -3), Vector3.UnitX * end, 12, 3,
+                    new[] { 1.4f, 6.9f, 12.4f, 17.9f }, 1.4f, 3, dark);
             // The eaves at height 22 overhang the walls by .4; the ridge at 34 is narrowed to ±24
             // and only .2 deep, which gives a hipped roof.
             m.Block(new[] {
@@ -253,6 +302,15 @@
             foreach (float h in new[] { 8f, 16f, 24f })
                 m.Box(t + new Vector3(-5.2f, h, -5.2f), t + new Vector3(5.2f, h + .6f, 5.2f), sand);
             ParisArch(m, t + new Vector3(0, 0, 5), Vector3.UnitX, 2.8f, 3.4f, Vector3.UnitZ, dark, false);
+            // Pairs of windows in sandstone surrounds, one row to each stage between the bands. The
+            // front has none in the lowest stage, where the gate is.
+            CphPanes(m, t + new Vector3(0, 0, 5), Vector3.UnitZ, 6, 2,
+                new[] { 10.5f, 18.5f, 26f }, 1.2f, 2.8f, dark, sand);
+            // A span of 6 on the sides puts the windows 1.5 from the middle; on the inner side that
+            // clears the castle front, whose bands reach z 6.2.
+            foreach (float end in new[] { -1f, 1f })
+                CphPanes(m, t + new Vector3(end * 5, 0, 0), Vector3.UnitX * end, 6, 2,
+                    new[] { 3f, 10.5f, 18.5f, 26f }, 1.2f, 2.8f, dark, sand);
             CityParts.Dome(m, t + new Vector3(0, 30, 0), 5.6f, 4f, Copper, 8, 3);
             Props.Cylinder(m, t + new Vector3(0, 33.5f, 0), 2.4f, 4f, Copper, 8, 2f);
             CityParts.Dome(m, t + new Vector3(0, 37.5f, 0), 2.6f, 2.4f, Copper, 8, 2);
@@ -266,6 +324,16 @@
             {
                 // The cylinders start at −3 and are 31 tall, ending at 28, where the caps begin.
                 Props.Cylinder(m, new Vector3(x, -3, z), 3f, 31f, DanishBrick, 8, -1f);
+                // Narrow windows climb the side facing away from the castle. They are placed at the
+                // full radius of 3; the eight flat sides lie up to .23 inside that, and the surrounds
+                // reach far enough back to meet them.
+                float outer = MathF.Sign(x);
+                float[] slits = { 4f, 12f, 20f };
+                CphPanes(m, new Vector3(x + outer * 3, 0, z), Vector3.UnitX * outer, 1, 1,
+                    slits, .9f, 2.4f, dark, sand);
+                // Only the tower at z 6 also shows a front.
+                if (z > 0)
+                    CphPanes(m, new Vector3(x, 0, z + 3), Vector3.UnitZ, 1, 1, slits, .9f, 2.4f, dark, sand);
                 CityParts.Dome(m, new Vector3(x, 28, z), 3.2f, 2.6f, Copper, 8, 2);
                 Props.Cylinder(m, new Vector3(x, 30.4f, z), 1.2f, 2.5f, Copper, 8, .9f);
                 m.Cone(new Vector3(x, 32.9f, z), 1f, 8f, 8, Copper, 0);
@@ -277,6 +345,70 @@
                 m.Blob(new Vector3(x, 9.5f, z), new Vector3(5, 4.4f, 5), new Color(70, 125, 60), (int)(x + z));
             }
         });
+
+    /// <summary>
+    /// Lays a grid of windows on an upright wall. The foot is the middle of the wall's face at
+    /// height 0 and outward is the wall's horizontal unit normal. The span is split into count equal
+    /// bays with a window centred in each, repeated at every sill height.
+    /// </summary>
+    static void CphPanes(MeshBuilder m, Vector3 foot, Vector3 outward, float span, int count,
+        float[] sills, float w, float h, Color glass, Color? frame = null)
+    {
+        Vector3 along = Vector3.Cross(Vector3.UnitY, outward);
+        float bay = span / count;
+        for (int i = 0; i < count; i++)
+        {
+            // Bay centres lie half a bay in from each end of the span, so a single bay lands on the
+            // foot itself.
+            Vector3 centre = foot + along * (bay * (i + .5f) - span / 2);
+            foreach (float sill in sills)
+                CphPane(m, centre + new Vector3(0, sill, 0), outward, w, h, glass, frame);
+        }
+    }
+
+    /// <summary>
+    /// One upright pane, w wide and h high, standing on the foot point of a wall's face. With a frame
+    /// colour it sits on a surround .12 wider than the pane all round.
+    /// </summary>
+    static void CphPane(MeshBuilder m, Vector3 foot, Vector3 outward, float w, float h, Color fill, Color? frame = null)
+    {
+        // Up × outward points to the right of someone looking at the wall, so the corners run the
+        // same way round whichever way the wall faces.
+        Vector3 along = Vector3.Cross(Vector3.UnitY, outward);
+        float proud = .05f;
+        if (frame is Color surround)
+        {
+            // The surround is a solid slab from .35 inside the wall to .06 in front of it, deep
+            // enough to meet a wall that curves away behind it.
+            Vector3 edge = along * (w / 2 + .12f), back = outward * -.35f, front = outward * .06f;
+            Vector3 low = foot - new Vector3(0, .12f, 0), high = foot + new Vector3(0, h + .12f, 0);
+            m.Block(new[] {
+                low - edge + back, low + edge + back, low + edge + front, low - edge + front,
+                high - edge + back, high + edge + back, high + edge + front, high - edge + front }, surround);
+            // The pane moves out with it, to stay in front of the slab.
+            proud = .1f;
+        }
+        Vector3 half = along * (w / 2), rise = new Vector3(0, h, 0), sill = foot + outward * proud;
+        m.Quad(sill - half, sill + half, sill + half + rise, sill - half + rise, fill, outward);
+    }
+
+    /// <summary>
+    /// A door at the foot of a wall: a step, a framed leaf w wide and h high, and a light in the
+    /// leaf's upper half.
+    /// </summary>
+    static void CphDoor(MeshBuilder m, Vector3 foot, Vector3 outward, float w, float h, Color leaf, Color glass, Color frame)
+    {
+        // The step is as wide as the surround and reaches .9 out; it rises .12 above the foot, and
+        // the leaf stands at that height.
+        Vector3 half = Vector3.Cross(Vector3.UnitY, outward) * (w / 2 + .12f), reach = outward * .9f;
+        Vector3 low = foot - new Vector3(0, .3f, 0), top = foot + new Vector3(0, .12f, 0);
+        m.Block(new[] {
+            low - half, low + half, low + half + reach, low - half + reach,
+            top - half, top + half, top + half + reach, top - half + reach }, frame);
+        CphPane(m, top, outward, w, h, leaf, frame);
+        // The extra .08 brings the light to .13 from the wall, in front of the leaf at .1.
+        CphPane(m, top + outward * .08f + new Vector3(0, h * .5f, 0), outward, w * .6f, h * .38f, glass);
+    }
 
     static List<VertexPositionColorNormal> CphSwans =>
         _cphSwans ??= Make(m =>
